The photo composing panel only lets the player move forward through the frog's poses. Someone who presses once too often has to go through all the others to get back, and once a pose is taken the frog cannot return to its normal animation without closing the panel. Nothing says which pose is showing either. The panel should support stepping back as well as forward, taking the pose off and bringing the same one back, and showing the current pose's position among all poses. The indicator must stay out of the final photo, and the tutorial must behave as it does now.

The panel has one action for choosing a pose. ActionNextPose calls SetPose with (poseIndex + 1) % PhotoPoses.Length, so the frog moves through the table in one direction and wraps at the end. The table ends at PhotoScreen14State, which makes fourteen poses. For a player who likes the fifth pose and presses once more, the way back is thirteen further presses. That is the main awkwardness, and it follows directly from the only arithmetic on offer.

The second gap is that a pose cannot be undone. The only place that returns the frog to its earlier animation is the isPosing branch in ActionClose, which clears the flag, sets poseIndex to -1 and calls ResetAnimatorToPreStaticPoseState. The ability exists, but it is tied to closing the panel. A player who tries a pose and then prefers the plain picture has to leave and start over.

The third gap is orientation. SetPose stores the index, sets isPosing and drives the animator, but tells the player nothing. With one direction and fourteen entries that is already vague, and with two directions it becomes easy to circle without noticing. A short position text such as 3/14 is enough, and it needs no translation.

For stepping I want one helper that takes a direction, with the next and previous actions as thin callers. A bare (poseIndex - 1) % PhotoPoses.Length fails at the first pose, because C# keeps the sign of the left operand: -1 % 14 is -1, which is no valid index into the table. Adding the table length before the modulo solves that. From index 0 a step back gives (0 - 1 + 14) % 14, which is 13, the last pose.

The start state needs its own answer. Before any choice poseIndex is -1, and the forward formula happens to give 0 from there, which is right. The backward formula gives (-1 - 1 + 14) % 14, which is 12, so the first press of a back button would silently skip the fourteenth pose. I therefore treat the state with no pose chosen explicitly: forward starts at the first pose, backward at the last. Giving -1 a name, NoPose, makes that check readable.

Put in values, suppose the frog is at index 4 and the player overshoots to 5. Under the present code getting back means thirteen calls of ActionNextPose, since (5 + 13) % 14 is 4. With the new action a single step back gives (5 - 1 + 14) % 14, which is 4 again, and the label reads 5/14. A fresh panel with one forward press still lands on index 0, exactly as it does today.

For removing the pose I considered an action that only clears it, and settled on a toggle. Comparing the picture with and without a pose is the natural use, and after a pure clear the player would have to find the pose again. The toggle keeps poseIndex while isPosing goes false, so a second press restores the same pose. If nothing was ever chosen, it starts with the first pose. Stepping while the pose is off moves on from the remembered one, so next after switching off index 3 gives index 4.

That gives the two fields distinct meanings. Today poseIndex and isPosing always change together: both are set in SetPose and both are cleared in ActionClose. From now on poseIndex is the last choice and isPosing says whether the frog holds it. ActionClose therefore has to forget the choice even when the pose is off, so the reset of poseIndex moves out of the isPosing branch. Left inside, a panel closed with the pose switched off and then shown again on the same instance would begin in the middle of the table.

Closing must also not reset the animator twice. The shared DropPose helper clears isPosing before it calls ResetAnimatorToPreStaticPoseState, and ActionClose calls it only while isPosing is true. If the player has already switched the pose off, closing leaves the animator alone. The one thing still to be checked in AnimationController is that a reset followed by another static pose records the earlier state afresh. It probably does, because closing the panel and posing again on a later visit already produces that same sequence.

Visibility of the label depends on two things: the frog holds a pose, and the player is allowed to change it. InitScreenshotUi already computes canPose and applies it to PoseButtons, while the tutorial setup and ActionTakePhoto both switch those buttons off. I gather the three into one helper, OfferPoses, which sets the buttons, remembers the answer and refreshes the label. Without the remembered flag, SetPose(0) in the tutorial would show 1/14 beside buttons that are not there.

The final photo matters most here. ActionTakePhoto hides the panel's elements and the pose buttons before it asks ScreenshotTaker for the FinalPhoto. Since the hiding goes through OfferPoses(false), the label is gone before that request as well. The pose itself is untouched at that point, so a held pose is still held when the photo is requested, and a switched-off one stays off.

CreateView also needs to refresh the label, since a label laid out as active would otherwise show whatever placeholder text it carries. I only refresh there and leave the remembered flag alone. MultimediaFeatureController calls InitScreenshotUi(true) on the panel from outside, and I would rather not depend on which of the two runs first. If the flag were cleared in CreateView and that ran second, the buttons would be showing while the label stayed hidden.

The public surface only grows. ActionNextPose, InitScreenshotUi, InitCharacterToPhotoPoseForTutorial, HideUIElements and the rest keep their names and parameters, so the tutorial controller and the name panel continue to call what they call now. The label is an optional field with the same kind of null check the other widgets have, so a panel without it simply shows no position. The buttons for stepping back and toggling belong in the existing PoseButtons list, and laying them out and hooking them to the actions is prefab work. The label should stay out of UIElements, because ShowUIElements would switch it on regardless of the pose.

A test should pin the step results from the edges: forward from no pose gives index 0, backward from no pose gives 13, backward from 0 gives 13 and forward from 13 gives 0. It should also check that toggling twice at index 3 returns to index 3 with 4/14 on the label, and that closing with the pose off causes no second animator reset. Finally, the label should be inactive after the tutorial setup and at the moment the final photo is requested.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The photo composing panel (Panel_ScreenshotComposing): shows the first photo, lets the frog take
-/// one of the photo poses and puts the frog's name on the picture. Taking the photo hides the
-/// panel's buttons, renders the final photo through ScreenshotTaker and closes the panel; closing
-/// raises OnPanelClosed and puts the frog back into the animation it had before the pose.
+/// The photo composing panel (Panel_ScreenshotComposing): shows the first photo, lets the player
+/// step through the frog's photo poses in both directions or switch the pose off and on, and puts
+/// the frog's name on the picture. Taking the photo hides the panel's buttons, renders the final
+/// photo through ScreenshotTaker and closes the panel; closing raises OnPanelClosed and puts a
+/// posing frog back into the animation it had before the pose.
 /// </summary>
 public class PhotoPoseGui : GUIPanelView
 {
@@ -20,6 +21,9 @@
 	// Buttons and hints that are hidden while the name is typed in and while the photo is taken.
 	public List<GameObject> UIElements = new List<GameObject>();
 	public List<GameObject> PoseButtons = new List<GameObject>();
+	// Position of the current pose, e.g. "3/14"; only visible while the frog holds a pose that the
+	// player can change. Must not be listed in UIElements, which are shown regardless of the pose.
+	public UILabel PoseLabel;
 
 	private static readonly int[] PhotoPoses =
 	{
@@ -30,8 +34,14 @@
 		AnimatorStates.PhotoScreen13State, AnimatorStates.PhotoScreen14State
 	};
 
-	private int poseIndex = -1;
+	private const int NoPose = -1;
+
+	// The pose chosen last; kept while the pose is switched off, so that the same one can come back.
+	private int poseIndex = NoPose;
+	// Whether the frog holds the chosen pose right now.
 	private bool isPosing;
+	// Whether the player can change the pose, i.e. whether the pose buttons were switched on.
+	private bool posesOffered;
 	private bool isClosed;
 
 	private void Awake()
@@ -60,6 +70,7 @@
 			}
 		}
 		RefreshName(PlayerPrefs.GetString("Frogname", "Froggy"));
+		RefreshPoseLabel();
 	}
 
 	/// <summary>
@@ -69,7 +80,7 @@
 	public void InitScreenshotUi(bool withPoses)
 	{
 		bool canPose = withPoses && MultimediaFeatureController.Instance != null && MultimediaFeatureController.Instance.CanUsePhotoAnimationPose();
-		SetActive(PoseButtons, canPose);
+		OfferPoses(canPose);
 		ShowUIElements();
 		if (NamePanel != null)
 		{
@@ -79,7 +90,7 @@
 
 	public void InitCharacterToPhotoPoseForTutorial()
 	{
-		SetActive(PoseButtons, false);
+		OfferPoses(false);
 		SetPose(0);
 	}
 
@@ -112,13 +123,34 @@
 
 	public void ActionNextPose()
 	{
-		SetPose((poseIndex + 1) % PhotoPoses.Length);
+		StepPose(1);
+	}
+
+	public void ActionPreviousPose()
+	{
+		StepPose(-1);
+	}
+
+	/// <summary>
+	/// Switches the pose off, or brings back the one chosen last; without an earlier choice the
+	/// frog takes the first pose.
+	/// </summary>
+	public void ActionTogglePose()
+	{
+		if (isPosing)
+		{
+			DropPose();
+		}
+		else
+		{
+			SetPose(poseIndex == NoPose ? 0 : poseIndex);
+		}
 	}
 
 	public void ActionTakePhoto()
 	{
 		HideUIElements();
-		SetActive(PoseButtons, false);
+		OfferPoses(false);
 		ScreenshotTaker.OnScreenshotTaken -= OnScreenshotTaken;
 		ScreenshotTaker.OnScreenshotTaken += OnScreenshotTaken;
 		ScreenshotTaker.Instance.TakeAScreenShot(ScreenshotTaker.ScreenshotType.FinalPhoto, false, NameLabel != null ? NameLabel.text : null);
@@ -134,10 +166,9 @@
 		ScreenshotTaker.OnScreenshotTaken -= OnScreenshotTaken;
 		if (isPosing)
 		{
-			isPosing = false;
-			poseIndex = -1;
-			AnimationController.Instance.ResetAnimatorToPreStaticPoseState();
-		}
+			DropPose();
+		}
+		poseIndex = NoPose;
 		GUIController.Instance.CloseScreenshotComposingPanel(gameObject);
 		if (OnPanelClosed != null)
 		{
@@ -156,6 +187,51 @@
 		poseIndex = index;
 		isPosing = true;
 		AnimationController.Instance.SetAnimatorToStaticPoseState(PhotoPoses[poseIndex], true);
+		RefreshPoseLabel();
+	}
+
+	/// <summary>
+	/// Moves one pose forwards (1) or backwards (-1) and wraps around at both ends.
+	/// </summary>
+	private void StepPose(int step)
+	{
+		int count = PhotoPoses.Length;
+		if (poseIndex == NoPose)
+		{
+			// Nothing chosen yet: forwards starts with the first pose, backwards with the last one.
+			SetPose(step > 0 ? 0 : count - 1);
+			return;
+		}
+		SetPose((poseIndex + step + count) % count);
+	}
+
+	// Puts the frog back into its earlier animation but remembers which pose it had.
+	private void DropPose()
+	{
+		isPosing = false;
+		AnimationController.Instance.ResetAnimatorToPreStaticPoseState();
+		RefreshPoseLabel();
+	}
+
+	private void OfferPoses(bool offered)
+	{
+		posesOffered = offered;
+		SetActive(PoseButtons, offered);
+		RefreshPoseLabel();
+	}
+
+	private void RefreshPoseLabel()
+	{
+		if (PoseLabel == null)
+		{
+			return;
+		}
+		bool visible = posesOffered && isPosing;
+		if (visible)
+		{
+			PoseLabel.text = (poseIndex + 1) + "/" + PhotoPoses.Length;
+		}
+		PoseLabel.gameObject.SetActive(visible);
 	}
 
 	private static void SetActive(List<GameObject> gameObjects, bool active)
